When a user deletes a package merge link, the confirmation puts the merge's name into the question exactly as it stands. If the merge has no name, or only blanks, the user reads "Are you sure you want to remove ?" and cannot tell what is about to go. A very long name swamps the dialog instead. An unnamed merge should get its own sensible question, translatable like the other texts and in English until a translation exists. Overlong names should be shortened to at most 60 characters. Ordinary names and the dialog caption should read as they do today.

The question shown before a package merge link is removed is built in GetConfirmQuestion. It asks LocalizationService for the text, falls back to "Are you sure you want to remove {0}?" when the result starts with "@", and passes contextViewModel.PackageMerge.Name straight to string.Format. Nothing looks at the name on the way, so the quality of the question depends entirely on what the user typed, or did not type, as the name of the merge.

The weak case is a merge without a name. That is probably common, because a merge is a relationship between packages and people tend to draw such links without labelling them. string.Format turns a null or empty argument into nothing, so with the English fallback the dialog says "Are you sure you want to remove ?". A name of three blanks is no better: the sentence just has a wider hole in it. This is a question about a removal, so it is the wrong place to be vague.

The opposite case is a name that is too long. An 80-character name goes into the sentence in full today and pushes the actual question out of focus. I want a limit here, and 60 characters seems generous enough that normal names never meet it while the sentence still fits a dialog comfortably. The limit belongs in a named constant, MaxNameLength, so that it is easy to find and adjust.

For the unnamed case I prefer a complete question of its own over slipping a phrase such as "unnamed package merge" into the existing {0}. Substituting a phrase into a translated sentence goes wrong in languages where the article or case depends on the noun, whereas a whole sentence leaves the translator free. It gets the key PackageMergeLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed, in line with the two existing keys, and the English text "Are you sure you want to remove this unnamed package merge?". That text contains no placeholder, so it is returned directly and never goes through string.Format.

This adds a third text that needs the "@" check, and the check already stands twice, once for the caption and once for the question. Copying it again would be the awkward way, so I move it into one private method, LocalizeOrDefault, that takes the key and the English text. All three texts then follow the same rule. I leave it an instance method, because I still have to check whether LocalizationService is a static class or something inherited, and an instance method works with either. GetConfirmCaption becomes a single call with its present key and "Remove element", so its result is the same as before.

Some concrete values, with the English fallbacks in play. For the name "Merge1" the present code gives "Are you sure you want to remove Merge1?", and the new code gives exactly the same. For an empty name the present code gives "Are you sure you want to remove ?", and the new code gives "Are you sure you want to remove this unnamed package merge?". For a name of 80 characters, the present code inserts all 80. The new code inserts the first 57 followed by "...", which makes 60 in total.

There are a few edges. A name of exactly 60 characters passes untouched, because the comparison is less than or equal. string.IsNullOrWhiteSpace covers null, empty and blank names in one test; it relies on Name being a string, which is probably so given how it is used. Two long names that share their first 57 characters look alike in the dialog, which I accept, and the cut may in rare cases fall inside a surrogate pair. A missing PackageMerge still throws, now when the name is read, so the comment about it has to say that instead of blaming the formatting.

The one thing to follow up outside this class is the resource entry for the new key. Until it exists, a user with a translated interface sees the unnamed question in English, while named merges keep their translated sentence. I think a clear English sentence beats a translated one with a hole in it, but the translation should come soon. The confirmation and the removal themselves are left to DeleteViewCmd, as the comment in Execute says, and I have no reason to touch that.

A test should pin down the question for null, empty and blank names, for "Merge1", and for names of 60 and 61 characters, since the boundary is where a slip would hide. The 61-character case should come out at 60 characters ending in "...". It should also check both sides of the "@" rule for the unnamed text: an unresolved key gives the English sentence, and a resolved one is used as it is. The caption deserves one check with and without a translation, because it now goes through the shared method.

@@ -11,6 +11,11 @@
     public class PackageMergeLinkViewDeleteSymbolCommand : DeleteViewCmd<PackageMergeLinkViewModel>
     {
         /// <summary>
+        /// The maximum number of characters of a PackageMerge name shown in the confirm dialog.
+        /// </summary>
+        private const int MaxNameLength = 60;
+
+        /// <summary>
         /// Gets the caption of the confirm dialog that gets shown to the user.
         /// </summary>
         /// <param name="contextViewModel">The view model from which the command is executed.</param>
@@ -18,37 +23,31 @@
         /// <returns>The caption.</returns>
         protected override string GetConfirmCaption(PackageMergeLinkViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" means the key did not resolve, and the English caption is
-            // used instead.
-            var caption = LocalizationService.Localize("PackageMergeLinkViewDeleteSymbolCommand_ConfirmCaption");
-
-            if (caption.StartsWith("@"))
-            {
-                caption = "Remove element";
-            }
-
-            return caption;
+            return LocalizeOrDefault("PackageMergeLinkViewDeleteSymbolCommand_ConfirmCaption", "Remove element");
         }
 
         /// <summary>
         /// Gets the text of the confirm dialog that gets shown to the user.
+        /// An unnamed PackageMerge gets a question of its own, and an overlong name is shortened.
         /// </summary>
         /// <param name="contextViewModel">The view model from which the command is executed.</param>
         /// <param name="contextView">The view from which the command is executed.</param>
         /// <returns>The text</returns>
         protected override string GetConfirmQuestion(PackageMergeLinkViewModel contextViewModel, object contextView)
         {
-            var caption = LocalizationService.Localize("PackageMergeLinkViewDeleteSymbolCommand_ConfirmQuestion");
+            // PackageMerge must be non-null, or reading its name throws.
+            var name = contextViewModel.PackageMerge.Name;
 
-            if (caption.StartsWith("@"))
+            if (string.IsNullOrWhiteSpace(name))
             {
-                // "{0}" is replaced by the PackageMerge name, for example "Are you sure you want
-                // to remove Merge1?".
-                caption = "Are you sure you want to remove {0}?";
+                return LocalizeOrDefault("PackageMergeLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed", "Are you sure you want to remove this unnamed package merge?");
             }
 
-            // PackageMerge must be non-null, or formatting the question throws.
-            return string.Format(caption, contextViewModel.PackageMerge.Name);
+            // "{0}" is replaced by the PackageMerge name, for example "Are you sure you want
+            // to remove Merge1?".
+            var question = LocalizeOrDefault("PackageMergeLinkViewDeleteSymbolCommand_ConfirmQuestion", "Are you sure you want to remove {0}?");
+
+            return string.Format(question, ShortenName(name));
         }
 
         /// <summary>
@@ -80,5 +79,24 @@
             // The confirmation and the removal are carried out by DeleteViewCmd.
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Gets the localized text for a key, or the English text if the key does not resolve.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string englishText)
+        {
+            var text = LocalizationService.Localize(key);
+
+            // A result starting with "@" means the key did not resolve.
+            return text.StartsWith("@") ? englishText : text;
+        }
+
+        /// <summary>
+        /// Shortens a name to MaxNameLength characters, ending in "..." if something was cut off.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            return name.Length <= MaxNameLength ? name : name.Substring(0, MaxNameLength - 3) + "...";
+        }
     }
 }
